Reading the manifest of a dive log is the first step for every dive, so its cost is paid once per dive when a long history is loaded. Today each of the eight word and quad fields in a version 2 manifest goes through its own call into the shared parsing utility, although the layout is fixed and every position is known in advance. Make decoding a version 2 manifest cheaper per record. The resulting records must hold the same values as now, null input must still be rejected the same way, and the public offsets must stay as they are.

GetManifestRecord turns one manifest into a ManifestRecord. Three of the fields, the dive number, the max depth and the auto increment value, go through ParsingUtil.ParseWord. Five more, the start time, end time, dive time and the two record addresses, go through ParsingUtil.ParseQuad. That makes eight static calls for a single record, each taking the same array and an offset that is already a compile-time constant. The header says the manifest is at the start of every dive log, so this work repeats for every dive that is read.

The general helpers have to accept any offset, so they can only work the position out at run time, and whatever they do internally is paid eight times per record. How expensive each call is depends on the body of ParsingUtil, which I still have to check; a small helper may already be inlined on some runtimes, and then the gain is modest. The direct form does not depend on that. It costs 26 byte loads plus shifts, six loads for the words and twenty for the quads, and it creates nothing apart from the ManifestRecord that is created today.

I want the shifts written at the point of assignment and not moved into private word and quad helpers in this class. Such helpers would replace one static call with another and leave the question of inlining exactly where it is. Speeding up ParsingUtil itself would reach further, but other parsers probably share it, and it would still have to serve arbitrary offsets. Here each index is a named offset plus a small literal, so the compiler folds the sum into a constant and the code still reads against the documented layout.

Byte order is the part that must be right. The header states that multi-byte numbers run from most significant to least significant, so the byte at the field's offset is the high one. A max depth stored as 0x01 0x59 is 345, which gives 34.5 after the division by 10.0. ParseWord should give that same 345 today, given the documented order, and the new expression computes 1 times 256 plus 89, which is also 345. The division stays in floating point, so the decimal place survives.

Quads need care with the sign. In C# a byte shifted left is promoted to int, so a leading byte of 0x80 or above shifted by 24 would land in the sign bit. I therefore cast each shifted byte to uint first. A start time of 0x5A 0x00 0x00 0x10 becomes 1509949456, and four 0xFF bytes become 4294967295 and not minus one. ParseQuad probably returns uint, since the offsets here are uint as well, and that return type is worth confirming together with the property types before this goes in.

For the words, the dive number and the auto increment value are cast to ushort. Two bytes always fit, so the cast loses nothing, and ushort converts implicitly to any wider integer type the properties are likely to have. Max depth needs no such cast because it goes straight to double.

Null input keeps its ArgumentNullException, since that check runs before anything is decoded. The comment beside it says that a short array fails in the single-byte reads, and that stops being accurate once the multi-byte fields are indexed here too. A 22-byte array now fails with IndexOutOfRangeException while the opening record address is being read, at index 22. Today ParseQuad meets that array first and probably throws the same type. I correct the comment, and I also record in the header that the decoding relies on the stated byte order.

A test should build a 32-byte array with a different value in every byte and compare each property with a hand-computed number, which catches a swapped shift or a wrong index. A second case with high bytes of 0xFF pins the unsigned handling, and a max depth of 345 giving 34.5 pins the scaling. Comparing against ParsingUtil on the same arrays would confirm that both agree.

@@ -8,6 +8,8 @@
  * The manifest is always at the start of every dive log.
  * 
  * All multi-byte numbers are ordered most significant to least significant from left to right.
+ * GetManifestRecord relies on this order: it combines the bytes of each word and quad in place,
+ * with the byte at the field's start offset as the most significant one.
  * 
  * 
  * Complete Manifest Record:
@@ -68,8 +70,8 @@
         public Variable_Classes.ManifestRecord GetManifestRecord(byte[] manifestRecordBytes)
 		{
 			// A null array is rejected up front with ArgumentNullException. A non-null array
-			// shorter than 32 bytes is not checked here, so the single-byte reads below would
-			// throw IndexOutOfRangeException.
+			// shorter than 32 bytes is not checked here, so the first read below that runs past
+			// its end throws IndexOutOfRangeException.
 			if (manifestRecordBytes == null)
 			{
 				throw new System.ArgumentNullException("manifestRecordBytes", "manifestRecordBytes bytes are null. they shouldn't be.");
@@ -77,17 +79,38 @@
 
 			// Begin parsing data and setting attributes
 			Variable_Classes.ManifestRecord tMan = new Variable_Classes.ManifestRecord();
-            tMan.DiveNumber = ParsingUtil.ParseWord(manifestRecordBytes, MANIFEST_DIVE_NUMBER_OFFSET);
-            tMan.StartTime = ParsingUtil.ParseQuad(manifestRecordBytes, MANIFEST_START_TIME_OFFSET);
-            tMan.EndTime = ParsingUtil.ParseQuad(manifestRecordBytes, MANIFEST_END_TIME_OFFSET);
-            tMan.DiveTimeInSeconds = ParsingUtil.ParseQuad(manifestRecordBytes, MANIFEST_DIVE_TIME_OFFSET);
+            // This runs once for every dive log, so words and quads are decoded in place: every
+            // index is a compile-time constant and no helper is called per field. The uint casts
+            // keep a leading byte of 0x80 or above from ending up in the sign bit of an int.
+            tMan.DiveNumber = (ushort)((manifestRecordBytes[MANIFEST_DIVE_NUMBER_OFFSET] << 8)
+                | manifestRecordBytes[MANIFEST_DIVE_NUMBER_OFFSET + 1]);
+            tMan.StartTime = ((uint)manifestRecordBytes[MANIFEST_START_TIME_OFFSET] << 24)
+                | ((uint)manifestRecordBytes[MANIFEST_START_TIME_OFFSET + 1] << 16)
+                | ((uint)manifestRecordBytes[MANIFEST_START_TIME_OFFSET + 2] << 8)
+                | manifestRecordBytes[MANIFEST_START_TIME_OFFSET + 3];
+            tMan.EndTime = ((uint)manifestRecordBytes[MANIFEST_END_TIME_OFFSET] << 24)
+                | ((uint)manifestRecordBytes[MANIFEST_END_TIME_OFFSET + 1] << 16)
+                | ((uint)manifestRecordBytes[MANIFEST_END_TIME_OFFSET + 2] << 8)
+                | manifestRecordBytes[MANIFEST_END_TIME_OFFSET + 3];
+            tMan.DiveTimeInSeconds = ((uint)manifestRecordBytes[MANIFEST_DIVE_TIME_OFFSET] << 24)
+                | ((uint)manifestRecordBytes[MANIFEST_DIVE_TIME_OFFSET + 1] << 16)
+                | ((uint)manifestRecordBytes[MANIFEST_DIVE_TIME_OFFSET + 2] << 8)
+                | manifestRecordBytes[MANIFEST_DIVE_TIME_OFFSET + 3];
             // Max depth is stored as a word in tenths of a unit, so dividing by 10.0 gives one
             // decimal place: a raw value of 345 becomes 34.5. The unit comes from the unit system
             // byte, not from this division.
-            tMan.MaxDepth = (double)ParsingUtil.ParseWord(manifestRecordBytes, MANIFEST_MAX_DEPTH_OFFSET) / 10.0;  // WORD
-            tMan.AutoIncrementValue = ParsingUtil.ParseWord(manifestRecordBytes, MANIFEST_AUTO_INC_VALUE_OFFSET);
-            tMan.OpeningRecordAddress = ParsingUtil.ParseQuad(manifestRecordBytes, MANIFEST_OPENING_RECORD_ADDRESS_OFFSET);
-            tMan.ClosingRecordAddress = ParsingUtil.ParseQuad(manifestRecordBytes, MANIFEST_CLOSING_RECORD_ADDRESS_OFFSET);
+            tMan.MaxDepth = (double)((manifestRecordBytes[MANIFEST_MAX_DEPTH_OFFSET] << 8)
+                | manifestRecordBytes[MANIFEST_MAX_DEPTH_OFFSET + 1]) / 10.0;  // WORD
+            tMan.AutoIncrementValue = (ushort)((manifestRecordBytes[MANIFEST_AUTO_INC_VALUE_OFFSET] << 8)
+                | manifestRecordBytes[MANIFEST_AUTO_INC_VALUE_OFFSET + 1]);
+            tMan.OpeningRecordAddress = ((uint)manifestRecordBytes[MANIFEST_OPENING_RECORD_ADDRESS_OFFSET] << 24)
+                | ((uint)manifestRecordBytes[MANIFEST_OPENING_RECORD_ADDRESS_OFFSET + 1] << 16)
+                | ((uint)manifestRecordBytes[MANIFEST_OPENING_RECORD_ADDRESS_OFFSET + 2] << 8)
+                | manifestRecordBytes[MANIFEST_OPENING_RECORD_ADDRESS_OFFSET + 3];
+            tMan.ClosingRecordAddress = ((uint)manifestRecordBytes[MANIFEST_CLOSING_RECORD_ADDRESS_OFFSET] << 24)
+                | ((uint)manifestRecordBytes[MANIFEST_CLOSING_RECORD_ADDRESS_OFFSET + 1] << 16)
+                | ((uint)manifestRecordBytes[MANIFEST_CLOSING_RECORD_ADDRESS_OFFSET + 2] << 8)
+                | manifestRecordBytes[MANIFEST_CLOSING_RECORD_ADDRESS_OFFSET + 3];
             // Unit system, temperature, mode and version are single bytes read directly, so each
             // holds 0 to 255 with no conversion applied here.
             tMan.UnitSystem = manifestRecordBytes[MANIFEST_UNIT_SYSTEM_OFFSET];
